When two or more selected shapes are already aligned, the first apply shows a hint callout instead of moving anything. That callout is anchored above whichever shape comes first in the selection, not above the highest one. In a vertical stack where the first shape sits lower down, the callout opens upward over the other selected shapes and hides the alignment it is describing.

The callout should instead point at the topmost selected shape so that it stays clear of the whole selection. When several shapes share the top edge, it should point at the leftmost of them.

The class shows its hint callout only in one situation: on the first apply, when two or more shapes already pass IsAligned. In that case Apply builds a CalloutModel through CalculateModel, and the model's AnchorPosition comes from CalculateAnchorPosition. That method takes shapes.First(). It builds a point at that shape's Position.X and at Position.Y - 15, then runs the point through PptToScreenConverter. The model uses CalloutAnchor.Bottom. I read that as the tip of the callout sitting at the anchor point with the body above it, which fits the comment's wording of "15 points above".

The weakness is the choice of shapes.First(). Because of the Where in Filter, that is simply the first shape in selection order. Nothing ties selection order to where shapes sit on the slide. The user can click a lower shape first, or the cache can return shapes in creation order. Take a left-aligned vertical stack where the first shape is near the bottom. The callout then opens upward from just above that shape, and its body lies over the shapes stacked above it. Those are the shapes the user wants to compare, and the callout's message is about whether they line up.

Here is an example under the present code. Say shape A is first in selection order at (100, 200) and shape B is second at (100, 80), both left-aligned. The anchor becomes (100, 185) in slide points before conversion. The callout body rises from there toward B and covers it in part or in full, depending on B's height and the callout's size. After the change the anchor shape is B, the point is (100, 65), and the whole callout sits above everything selected.

That result generalises, and it is why I choose the topmost shape rather than another heuristic. Y grows downward here, which the existing "- 15 means above" convention shows. Every selected shape then has a top edge at or below the smallest Position.Y. A callout whose body lies entirely above the point 15 points over that smallest top edge cannot overlap any selected shape. This holds however the shapes are spread horizontally. The argument uses nothing but Position, which the file already reads, so it needs no sizes or bounds I would have to assume exist on IShape.

One alternative the code suggests is to average the positions, or to anchor above some centre of the selection. Both give a point that belongs to no shape, and the callout's tip would point at empty slide space. The class header and the anchor comment both describe the callout as attached to a shape, so it should keep pointing at a real one. A second alternative is to take the shape with the smallest Y and ignore ties. That leaves the choice among a row of top-aligned shapes to selection order again, and top alignment is one of the commonest cases where the callout appears. I break ties on the smallest Position.X so the callout lands on the leftmost shape of such a row. For example, with A at (300, 50) and B at (100, 50), the present code anchors at (300, 35) and the new code at (100, 35).

For the selection itself I use OrderBy on Position.Y, then ThenBy on Position.X, then First. System.Linq is already imported. OrderBy evaluates each key once per element, which matters if Position is backed by an interop call. It is also a stable sort, so two shapes with identical positions keep their selection order, and the earlier one wins as it does now. I put this in its own protected virtual method next to CalculateAnchorPosition. A subclass that already overrides CalculateAnchorPosition keeps working unchanged, and one that only wants a different anchor shape can override the smaller piece.

For edge cases, a single shape never reaches this code in practice. MustAlign returns true when shapes.Count() is below 2, so the callout branch needs at least two shapes. Even if a subclass called CalculateAnchorPosition with one shape, the result matches today's. An empty sequence also behaves as before: First on an empty ordered sequence throws InvalidOperationException, the same as shapes.First() does now, and IsValid already keeps empty selections away from Apply.

The 15-point offset and the conversion through PptToScreenConverter stay exactly as they are. Only the shape the offset is measured from changes. I will not revisit whether the gap should be in screen pixels instead, because that concern is separate from which shape gets the callout.

The Y-then-X order is only a way to pick one shape. It is not a geometric claim about the left edge. The header and the summary on the new method need to say this clearly so that nobody later mistakes the tie-break for a layout rule.

Two comments would become false. The class header says the callout appears "above the first shape", and the comment inside CalculateAnchorPosition says "15 points above the first shape". I will reword both to say topmost. The header will also say why: so the callout stays clear of the selection. Its worked example, a shape at (100, 200) giving (100, 185), still holds for a lone or topmost shape and can stay.

Callers see nothing new in the signatures. CalculateAnchorPosition keeps its name, parameters and return type, and Apply, CalculateModel, MustAlign and ResetSnappingPoint are untouched. The factory creation of CommandAlign and its registration in the command limitations are unaffected. The only visible difference is where the callout appears when selection order does not match vertical order. When the first selected shape is already the topmost and no other shape shares its top edge further left, the callout stays exactly where it is today.

A test should build two shapes with the lower one first in the sequence and check that the anchor is computed from the upper one. A second case should give two shapes with equal Y and check that the smaller X wins whatever the order. A third should give identical positions and check that the first in order is used. The converter can be replaced with an identity IConverter through the public PptToScreenConverter setter, so the expected points are the raw (X, Y - 15) values given above.

@@ -1,6 +1,8 @@
 /*
  * Aligns the selected shapes on one attribute through its layout. On the first apply, when two or
- * more shapes are already aligned, it instead shows a callout above the first shape. Filter keeps
+ * more shapes are already aligned, it instead shows a callout above the topmost shape of the
+ * selection (the leftmost one among several sharing the top edge), so that the callout stays
+ * clear of every selected shape. Filter keeps
  * the shapes that have the attribute, and IsValid requires at least one. Apply then asks
  * MustAlign, and ApplyCounter grows on every call, so a second apply on the same selection always
  * aligns. ResetSnappingPoint clears the layout's snapping points and sets the counter back to 0.
@@ -128,11 +130,26 @@
 
         public virtual PointF CalculateAnchorPosition(IEnumerable<IShape> shapes)
         {
-            IShape firstShape = shapes.First();
-            // Anchors 15 points above the first shape before converting to screen space; a shape
+            IShape anchorShape = FindAnchorShape(shapes);
+            // Anchors 15 points above the topmost shape before converting to screen space; a shape
             // at (100, 200) gives (100, 185).
-            PointF position = new PointF(firstShape.Position.X, firstShape.Position.Y - 15);
+            PointF position = new PointF(anchorShape.Position.X, anchorShape.Position.Y - 15);
             return PptToScreenConverter.Convert(position);
+        }
+
+        /// <summary>
+        /// Returns the shape the callout points at: the one with the smallest top edge, so that a
+        /// callout opening upward from above it lies above every other selected shape. Shapes that
+        /// share that top edge are decided by the smallest left edge, and shapes at the same
+        /// position keep their selection order, so the earlier one is used.
+        /// </summary>
+        protected virtual IShape FindAnchorShape(IEnumerable<IShape> shapes)
+        {
+            // OrderBy is stable and evaluates each key once; First throws on an empty sequence
+            // just as before.
+            return shapes.OrderBy(shape => shape.Position.Y)
+                         .ThenBy(shape => shape.Position.X)
+                         .First();
         }
 
         public virtual object CalculateContent()
